The mutator manager hands out each power-up mutator on its own, so any code that needs "all power ups" has to build its own list of the three and check each one's IsEnabled flag separately. The manager should offer the set of power-up mutators in one place, plus a way to ask how many are enabled and whether any are. Then the rest of the game can stop repeating that list.

Today the manager exposes five separate properties. Three of them, BridgeGapPowerUp, BombPowerUp and FlingPowerUp, are the power-up mutators, and the manager has no notion of them as a group. Elsewhere in the program that group is rebuilt by hand more than once. The timeline iterates over a freshly built array of exactly those three. The game manager collects them one after another, and the player and selection wheel wire each one up in turn. None of these places can simply ask whether power ups are in play at all. OnRegenerateMutators answers "is this one enabled?" three times in a row, which is the same question.

I want the manager to own that grouping. I will expose a read-only array of the three power-up mutators. I will also expose an enabled count and a boolean that is true when at least one of them is enabled. The array is filled in Awake, right after the individual properties are assigned. That is the point where all five references are known, and it means anyone reading it from Start onward gets the full set. The order is bridge gap, bomb, fling, the same order the timeline, the game manager and the selection wheel already use. A caller that switches to the array therefore sees no change in order.

I considered computing the array on every access instead, the way the timeline builds it inline. That would allocate on each call, and the count is the kind of thing UI code may poll often. A single array built once avoids that. I am also leaving OnRegenerateMutators and ResetAllMutators as they are. They call ResetMutator through the concrete types, and I have not confirmed that ResetMutator is reachable through the PowerUpMutator base. Looping over the array there would rest on an assumption. IsEnabled, by contrast, is probably declared on a shared base class, since the timeline already treats these objects as PowerUpMutator. That still has to be checked when compiling.

For edge cases, the array starts out empty rather than null. Anything that reads the count or the boolean before Awake has run gets 0 and false instead of a null reference. The existing properties keep their names, types and setters, so every current caller compiles and behaves the same. GravityMutator and FloatingBlocksMutator are deliberately left out of the array. They are not power ups and are never collected by a player.

For example, suppose bomb and fling are enabled and bridge gap is not. Today a caller would have to test three flags itself. With the new members, EnabledPowerUpCount returns 2 and AnyPowerUpEnabled returns true. With all three disabled, the count is 0 and AnyPowerUpEnabled is false, which lets a caller skip power-up handling entirely. A test should pin down four things: the array has length 3 after Awake, it holds the three mutators in the stated order, the count tracks the IsEnabled flags, and the empty default before Awake gives 0 and false.

@@ -13,6 +13,32 @@
     public GravityMutator GravityMutator { get; private set; } = null;
 
     public FlingMutator FlingPowerUp { get; private set; } = null;
+
+    /// <summary>
+    /// All power up mutators, in the order they are offered to players. Filled in Awake.
+    /// </summary>
+    public PowerUpMutator[] PowerUpMutators { get; private set; } = new PowerUpMutator[0];
+
+    /// <summary>
+    /// The number of power up mutators that are currently enabled.
+    /// </summary>
+    public int EnabledPowerUpCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (PowerUpMutator powerUp in PowerUpMutators)
+            {
+                if (powerUp.IsEnabled) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one power up mutator is enabled, so players can collect power ups.
+    /// </summary>
+    public bool AnyPowerUpEnabled => EnabledPowerUpCount > 0;
 
     private GameManager gameManager = null;
 
@@ -56,6 +82,7 @@
         BombPowerUp = GameObject.FindGameObjectWithTag("BombMutator").GetComponent<BombMutator>();
         GravityMutator = GameObject.FindGameObjectWithTag("GravityMutator").GetComponent<GravityMutator>();
         FlingPowerUp = GameObject.FindGameObjectWithTag("FlingMutator").GetComponent<FlingMutator>();
+        PowerUpMutators = new PowerUpMutator[] { BridgeGapPowerUp, BombPowerUp, FlingPowerUp };
         PowerUpMutator.FindAudioSources();
     }
 
